The asynchronous and synchronous invoke helpers each wrap their work in the same uninitialized-dispatcher check, so the wait logic sits two levels deep and a one-line call takes four lines. Simplify both so they read at a glance, with behaviour unchanged for every caller.

BeginInvoke and Invoke share one rule: when UIDispatcher is null they quietly do nothing. Each spells that out with its own if block around the body. In Invoke the guard takes more room than the single call it protects. In BeginInvoke it pushes the canWait test one level in and the Wait call, with its warning about waiting on the UI thread, two levels in. The rule is simple, but the nesting makes it look like more is going on.

The null-conditional operator says exactly this, so I use it on the dispatcher in both methods. In BeginInvoke the result then becomes null when there is no dispatcher, so the wait has to be null-conditional too; otherwise canWait set to true would turn a silent no-op into a NullReferenceException. An early return would also flatten BeginInvoke, but it would keep the repeated check and do nothing for Invoke. Calling CheckDispatcher is not an option either, because the existing comment says CheckBeginInvokeOnUI throws when uninitialized while these two stay silent, and that difference must survive.

Take BeginInvoke(action, true) with UIDispatcher null. Today the outer condition is false and the method returns without queuing anything. Afterwards operation is null, canWait is true, and the conditional Wait is skipped, so it still returns quietly. With a live dispatcher and canWait false, both forms queue the action and return; with canWait true, both wait on the returned operation. Invoke(action) with no dispatcher does nothing in either form, and with one it makes the same synchronous call.

Signatures and the canWait default stay put, so view models that resolve IDispatcherHelper need no change, and the many places that use UIDispatcher directly are unaffected. The case worth pinning down in a test is the uninitialized one with canWait true, as that is where a missed null would show. The UI test application calls Initialize itself, so such a test probably has to run isolated from it.

@@ -54,16 +54,13 @@
         {
             // BeginInvoke and Invoke silently do nothing when Initialize was never called, unlike
             // CheckBeginInvokeOnUI, which throws.
-            if (UIDispatcher != null)
+            var operation = UIDispatcher?.BeginInvoke(action);
+
+            if (canWait)
             {
-                var operation = UIDispatcher.BeginInvoke(action);
-
-                if (canWait)
-                {
-                    // Blocks the caller until the queued action has run; calling this with canWait
-                    // from the UI thread waits on itself.
-                    operation.Wait();
-                }
+                // Blocks the caller until the queued action has run; calling this with canWait
+                // from the UI thread waits on itself.
+                operation?.Wait();
             }
         }
 
@@ -73,10 +70,7 @@
         /// <param name="action">The action to be taken when BeginInvoke is called.</param>
         public void Invoke(Action action)
         {
-            if (UIDispatcher != null)
-            {
-                UIDispatcher.Invoke(action);
-            }
+            UIDispatcher?.Invoke(action);
         }
 
         /// <summary>
